The spool export tests count mesh triangles by dividing the length of the flat index array by three. Integer division rounds off a cut-off triangle, so a broken array still passes. Only the first pipe's vertex count is compared with its highest index. The second pipe's extra triangle and the coarser fallback mesh are never checked for negative or out-of-range indices, non-integer indices or broken coordinates. The tests should fail on any mesh the viewer couldn't rebuild, and only then compare triangle counts, so that a malformed export can't pass as a correct one.

The spool export tests check the written meshes only through `pipe["mesh"]["f"].Count() / 3` and `parts[1]["mesh"]["f"].Count() / 3`, and the fallback test does the same for `file["parts"][0]["mesh"]["f"]`. Both `f` and `v` are flat arrays, with three indices per triangle and three coordinates per vertex. Dividing an `int` by three truncates, so these assertions measure roughly how big the array is, not whether it is whole.

Take the first pipe, which should hold 6 × 98 = 588 triangles. If the exporter drops the last index, or writes one too many, `f` has 1763 or 1765 entries. Both give 587 or 588 after division, and the 1765 case passes `Assert.Equal(6 * 98, …)`. With 1765 entries the viewer would build 588 triangles and then meet a dangling index. The test calls that output correct, which is the kind of bug it exists to catch.

The vertex side has the same weakness. The one structural assertion is `pipe["mesh"]["f"].Max(i => (int)i) + 1` against `pipe["mesh"]["v"].Count() / 3`. A `v` with one stray coordinate divides down to the same vertex count. The check also runs only on the first pipe. The second pipe's added triangle is the one part of these meshes that isn't a generated grid. Its indices could point past the end of `v`, or be negative, and nothing would notice. The fallback mesh, written at a different level of detail, gets no structural check at all.

There are two more gaps. `(int)i` on a JToken converts rather than rejects, so an index written as a float still becomes an integer and the check passes. A coordinate that comes out NaN or infinite also survives every assertion here. Newtonsoft can write those as strings, and `(double)` reads them back without complaint.

I want one check of mesh wholeness that every mesh assertion goes through, so these rules live in one place and can't drift between tests. A small static helper, `Triangles(JToken mesh)`, placed next to `Model`, fits the class. It asserts the mesh exists, that every `f` entry has token type `JTokenType.Integer`, and that `f` and `v` both have lengths divisible by three. It also asserts that `f` is not empty, that its smallest index is zero or more, and that its largest index plus one equals the vertex count. Last, it asserts that every coordinate is finite. Only then does it return `f.Count / 3`, where the division is exact. The callers keep their expected numbers, so `Assert.Equal(6 * 98, Triangles(pipe["mesh"]))` reads the same as before but can no longer be rounded into passing.

I could instead add `% 3 == 0` assertions beside each existing division in each test. That copies four or five lines into three spots, and the next mesh assertion someone writes would probably get the bare division again. Putting the wholeness check inside the call that produces the count means a count can't be obtained without it.

The "highest index plus one equals the vertex count" rule is kept exactly as the current comment states it. That comment says the vertex count must equal the highest index in `f` plus one, so this is a check the test already relies on, now applied to every mesh instead of one. The helper doesn't go further and demand that every vertex is referenced. That is stronger than what the file claims today, and the extra triangle on the second pipe might reuse vertices in ways I can't be sure of.

The integer-type check is done on the raw tokens before any conversion. Otherwise the conversion has already hidden the problem. The coordinates are converted to `double` after that, and the finiteness check rejects NaN and both infinities. I use `Assert.All` so the failure message points at the bad element, and I pass messages to `Assert.True` and `Assert.False` so a negative index or a bad coordinate is named in the failure.

In the full spool test, the existing comment block about boxes of 7 × 7 squares stays. The two triangle-count assertions now go through the helper, and the separate max-index assertion on the first pipe is folded into it. That check is not dropped: it now runs on both pipes. A two-line comment explains why the counts come from the helper. The null-mesh assertions on the hanger and the unspooled part don't change, because an absent mesh is a different case from a broken one.

In the fallback test the expected value stays `35 * 6 * 50`, now read through the helper. This is where wholeness matters most. Going to a coarser level is a separate code path in the exporter, and a mesh that merely has the right size after division by three is exactly what a bug there could produce. I also run the helper over every later part in the Rules model that has a mesh, skipping parts without one. Those parts are probably written through the same path, and the file is already parsed, so checking them costs nothing and covers the coarser level more widely. Part 0 is skipped in that loop because it was just checked with an expected count.

Edge cases: if a part has no `mesh` key, the JToken indexer returns null. The `Where` filter skips such parts in the loop. For a direct call, `Assert.NotNull` in the helper gives a clear failure instead of a NullReferenceException. An empty `f` with an empty `v` would pass the divisibility checks and then make `Min`/`Max` throw, so `Assert.NotEmpty(f)` comes first. Any mesh the exporter writes should have at least one triangle, so an empty one is itself a failure.

Here are two inputs compared. A first-pipe `f` of 1764 integer entries, all between 0 and 293, with `v` of 882 entries passes today with 588. Under the new check it also passes with 588. The mesh is whole, so nothing changes for correct output. An `f` of 1765 entries passes today as 588 but now fails on `1765 % 3`. A `v` of 883 entries, where today `883 / 3` gives 294, now fails on `883 % 3`. If the second pipe's extra triangle references vertex 900 in a mesh with 295 vertices, it passes today and fails now on the max-index equality.

Finally, the header comment at the top of the file describes what the class checks: RESULT fields, the vanished copy folder and the parsed output file. Because spool meshes are now checked whole before any triangle count, I add a sentence there saying so. That way the summary still matches what the tests check. No names other code depends on change. `Run`, `Model` and the test methods keep their signatures, and the helper is private to the class.

@@ -3,8 +3,10 @@
  * checks the RESULT fields and the JSON file each job writes. Run seeds three sample model files
  * into that process's cloud folder under one project, gives the job its own temp folder, and waits
  * until the add-in reports saving a copy there. After Revit exits it checks that the copy folder
- * is gone and parses the output file. The only state between Run and Dispose is _dir, which xUnit
- * gives each test fresh because it builds a new instance per test.
+ * is gone and parses the output file. Spool meshes are checked whole before their triangles are
+ * counted: flat triples with nothing left over, and integer indices that each name a vertex. The
+ * only state between Run and Dispose is _dir, which xUnit gives each test fresh because it builds
+ * a new instance per test.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,31 @@
         static string Model(string guid, string name) { return "project_guid=" + Project + "\nmodel_guid=" + guid + "\nmodel_name=" + name; }
 
         /// <summary>
+        /// Checks that a written mesh is whole and returns its triangle count. f and v are flat
+        /// arrays, so a length that isn't a multiple of three means a cut-off triangle or vertex,
+        /// which dividing by three would round away; every index must name a vertex in v.
+        /// </summary>
+        static int Triangles(JToken mesh)
+        {
+            Assert.NotNull(mesh);
+            // Indices must be written as integers; converting a float token would hide a bad one.
+            Assert.All(mesh["f"], i => Assert.Equal(JTokenType.Integer, i.Type));
+            var f = mesh["f"].Select(i => (int)i).ToList();
+            var v = mesh["v"].Select(x => (double)x).ToList();
+            // Three indices per triangle and three coordinates per vertex, with nothing left over.
+            Assert.Equal(0, f.Count % 3);
+            Assert.Equal(0, v.Count % 3);
+            Assert.NotEmpty(f);
+            // v is flat x,y,z triples, so the vertex count must equal the highest index in f plus
+            // one, and no index may fall below zero.
+            Assert.True(f.Min() >= 0, "negative index " + f.Min());
+            Assert.Equal(f.Max() + 1, v.Count / 3);
+            // A NaN or infinite coordinate places its vertex nowhere.
+            Assert.All(v, x => Assert.False(double.IsNaN(x) || double.IsInfinity(x), "coordinate " + x));
+            return f.Count / 3;
+        }
+
+        /// <summary>
         /// One readable model and one id that was never seeded: the job goes on past the failure
         /// and still finishes ok.
         /// </summary>
@@ -159,11 +186,10 @@
             Assert.Equal("10' - 0\"", (string)pipe["params"]["Length"]);
             // A box: six faces of 7 x 7 squares at the first level of detail. The second pipe adds
             // a mesh triangle to its instance's box.
-            Assert.Equal(6 * 98, pipe["mesh"]["f"].Count() / 3);
-            Assert.Equal(6 * 98 + 1, parts[1]["mesh"]["f"].Count() / 3);
-            // v is flat x,y,z triples, so the vertex count must equal the highest index in f plus
-            // one.
-            Assert.Equal(pipe["mesh"]["f"].Max(i => (int)i) + 1, pipe["mesh"]["v"].Count() / 3);
+            // Triangles checks each mesh whole first, so a cut-off triangle, a stray coordinate or
+            // an index past the last vertex fails here, including on the added triangle.
+            Assert.Equal(6 * 98, Triangles(pipe["mesh"]));
+            Assert.Equal(6 * 98 + 1, Triangles(parts[1]["mesh"]));
 
             var hanger = parts[2];
             // The hanger's rods list holds two lengths, 30 and 36, and the hanger carries no mesh.
@@ -187,7 +213,11 @@
             Run("type=spool_export\n" + Model(Rules, "Rules"), "spools", out file);
             // 35 boxes: 35 x 6 x 98 triangles at 0.6 is past the 20000 cap; at 0.35 each face is
             // 5 x 5 squares.
-            Assert.Equal(35 * 6 * 50, file["parts"][0]["mesh"]["f"].Count() / 3);
+            Assert.Equal(35 * 6 * 50, Triangles(file["parts"][0]["mesh"]));
+            // The coarser level must still write whole meshes, and so must every other part that
+            // has one.
+            foreach (var part in file["parts"].Skip(1).Where(p => p["mesh"] != null))
+                Triangles(part["mesh"]);
         }
 
         [Fact]
